Registering the record callback on a terminal gives it an unusable address unless ip.txt is filled in. With no ip.txt the terminal is told to report to 127.0.0.1, which is itself, and a blank file yields a URL without a host; registration can still look successful while records never arrive. One ip.txt also cannot serve terminals on different networks. Please have each terminal receive a server address it can reach, with an optional `KfCallBackIP` app setting to choose addresses per terminal network. A filled ip.txt must otherwise keep working, and registration should fail with a message when no address can be determined.

The weak point is how `SetRecordCallBackFace` chooses the host it puts into `callbackUrl`. It starts from the literal 127.0.0.1, replaces that with the trimmed content of ip.txt if the file exists, and sends the result. That address is not for this process to use. The terminal uses it later, when it has recognised somebody and wants to deliver the record.

Seen from the terminal, 127.0.0.1 is the terminal. So on an installation where nobody has created ip.txt, the call hands over an address that can only lead back to the device. The return value is simply whether the terminal accepted the `setIdentifyCallBack` request, and a terminal probably stores the URL without trying it. The operator then sees success, and the only symptom is that records do not appear.

An ip.txt that exists but is blank is a little worse. `File.ReadAllText(path).Trim()` gives an empty string, which overwrites the default, and the URL becomes `http://:9527/api/AcsFaceDataApi/GetDataKF`. There is no host in it at all, and nothing between reading the file and sending the request notices.

The third gap is a server with more than one network card. The method receives the terminal's `IP`, but uses it only to decide where to post, never to decide what to announce. Every terminal gets the same ip.txt value, so if the file holds the address on one network, terminals on a second network that is not routed to the first cannot reach it.

The machine already knows a good answer for the case without a file: the local address its routing table selects for traffic to that terminal. I can get it by connecting a UDP socket to the terminal and reading `LocalEndPoint`. Connecting a datagram socket only fixes the peer and picks the local address, without sending a datagram, so the remote port does not matter and I can pass the callback port. Listing the addresses of the host name instead would leave me guessing between cards, including virtual ones.

Routing cannot know everything, though. If address translation sits between server and terminal, the address the terminal must use is not configured on any local card. For that, and for several networks, I want something explicit. The class already reads `KfPort` and `KfPass` from app settings, so `KfCallBackIP` fits beside them. Its value is a semicolon-separated list of entries, each a terminal address prefix, an equals sign and the server address to announce. An entry without an equals sign applies to every terminal.

I considered allowing several lines in ip.txt instead. The file has a general name and sits in the application's base directory, so other code probably reads it too, and a reader that trims the whole text would break on a second line. A separate setting leaves the meaning of the file alone. The order is therefore: a matching entry in the setting, then a non-blank ip.txt, then the routed local address. Without the setting, an installation with a filled ip.txt sends exactly the URL it sends today.

Take a terminal at 10.0.1.20, a server whose card on that network is 10.0.1.5, and no ip.txt. The present lines send `http://127.0.0.1:9527/api/AcsFaceDataApi/GetDataKF`. With the new lines the setting is empty and gives nothing, the file gives nothing, and the routed address 10.0.1.5 goes into the same URL. A blank ip.txt ends in the same place, because an empty string now counts as no address.

Now let ip.txt contain 10.0.1.5 and add a second terminal at 10.0.2.30. Today both terminals receive 10.0.1.5. With `KfCallBackIP` set to `10.0.2.=10.0.2.5`, the second terminal matches the prefix and receives 10.0.2.5, while the first matches no entry and still gets the file's value. Overlapping prefixes need a rule, and I let the longest one win so that the order of entries does not matter; between equal prefixes the earlier entry stays. An entry without an equals sign has an empty prefix, so any real match beats it.

Prefixes are compared as plain text, which keeps the setting easy to write but has one trap: `10.0.1` also matches 10.0.12.4. Ending the prefix with a dot avoids that, and the comment on the field should say so. A full terminal address works as a prefix as well, although it too can match a longer address that begins with the same characters. Entries with nothing after the equals sign are skipped, so the later sources still get their turn.

If none of the three sources gives an address, for example because there is no route to the terminal, falling back to 127.0.0.1 would recreate the silent failure. I return false and set `msg` to say that there is no callback address for that terminal. This is a visible difference, but the post to a terminal without a route would hardly succeed anyway. The caller already takes a bool and a message by reference from this method, so the signature stays and the failure has somewhere to go.

The socket lookup can throw for an unreachable network or a host name that does not resolve. I catch that inside the helper and return an empty string, which is the common signal for "nothing here" among the three sources. The socket is IPv4 only, which suits a URL built by joining host and port with a colon. The callback port becomes a constant because it now has two uses, and its value stays 9527, as does the path after it.

A test should use a fake terminal that captures the posted `callbackUrl`. With the fake on loopback and no ip.txt, the routed address is still 127.0.0.1, which is right there because both ends share a machine, so that case alone does not prove the fix. The cases worth pinning are a blank ip.txt producing a URL with a host, a filled ip.txt being sent as it is, a matching `KfCallBackIP` entry beating the file, and a longer prefix beating a shorter one listed before it. The setting is read when a `KfAPI` is constructed, so a test has to set it before creating the instance.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace WebServer.KfFace
@@ -11,6 +12,7 @@
     /// <summary>
     /// KF 人脸机 HTTP 接口(表单 POST http://IP:端口/..., 应答 {result:1, success:true, msg, data}):
     /// 人员增删、人脸照片、识别回调地址、开门、在线检测。端口取 appSettings "KfPort"(默认 8090), 密码 "KfPass"(默认 12345678)
+    /// 回调用的本机地址依次取 appSettings "KfCallBackIP"(可选)、ip.txt、通往该终端的本机网卡地址
     /// </summary>
     public class KfAPI
     {
@@ -26,9 +28,33 @@
         public static string Port = ConfigurationManager.AppSettings["KfPort"] ?? "8090";
         private string pass = ConfigurationManager.AppSettings["KfPass"] ?? "12345678";
 
+        /// <summary>识别记录回调端口</summary>
+        private const int CallBackPort = 9527;
+
+        /// <summary>按终端网段指定回调地址: "终端IP前缀=本机地址;..."; 前缀按文本比较, 网段请以点结尾; 不带等号的一项适用于所有终端</summary>
+        private string callBackIP = ConfigurationManager.AppSettings["KfCallBackIP"] ?? "";
+
         private string GetUrl(string IP, string Method)
         {
             return string.Format("http://{0}:{1}/{2}", IP, Port, Method);
+        }
+
+        /// <summary>从 KfCallBackIP 中取该终端对应的本机地址, 前缀最长者优先; 没有匹配项时返回空串</summary>
+        private string GetConfiguredAddress(string IP)
+        {
+            string address = "";
+            int matched = -1;
+            foreach (string entry in callBackIP.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pos = entry.IndexOf('=');
+                string prefix = pos < 0 ? "" : entry.Substring(0, pos).Trim();
+                string value = entry.Substring(pos + 1).Trim();
+                if (value == "" || prefix.Length <= matched) continue;
+                if (!IP.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                address = value;
+                matched = prefix.Length;
+            }
+            return address;
         }
 
         private KfReturn Post(string IP, string Method, Dictionary<string, string> data, ref string msg)
@@ -55,6 +81,24 @@
         private static bool Ok(KfReturn r)
         {
             return r != null && r.result == 1 && r.success;
+        }
+
+        /// <summary>按路由表取通往该终端的本机 IPv4 地址; 取不到时返回空串</summary>
+        private static string GetLocalAddress(string IP)
+        {
+            try
+            {
+                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    socket.Connect(IP, CallBackPort);   // UDP 的 Connect 不发数据, 只选定本机地址, 远端端口无关紧要
+                    IPEndPoint local = socket.LocalEndPoint as IPEndPoint;
+                    return local == null ? "" : local.Address.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
 
         /// <summary>在线检测(getDeviceKey)</summary>
@@ -111,17 +155,31 @@
             return Ok(Post(IP, "person/delete", data, ref msg));
         }
 
-        /// <summary>设置识别记录回调地址: http://{ip.txt}:9527/api/AcsFaceDataApi/GetDataKF</summary>
-        public bool SetRecordCallBackFace(string IP, ref string msg)
+        /// <summary>该终端回调时应使用的本机地址: KfCallBackIP 匹配项, 其次 ip.txt, 最后按路由选取; 都没有时返回空串</summary>
+        private string GetCallBackAddress(string IP)
         {
-            string ip = "127.0.0.1";
+            string ip = GetConfiguredAddress(IP);
+            if (ip != "") return ip;
             string path = AppDomain.CurrentDomain.BaseDirectory + "ip.txt";
             if (File.Exists(path))
             {
                 ip = File.ReadAllText(path).Trim();
             }
+            if (ip != "") return ip;
+            return GetLocalAddress(IP);
+        }
+
+        /// <summary>设置识别记录回调地址: 本机地址(见 GetCallBackAddress) + 回调端口 + /api/AcsFaceDataApi/GetDataKF</summary>
+        public bool SetRecordCallBackFace(string IP, ref string msg)
+        {
+            string ip = GetCallBackAddress(IP);
+            if (ip == "")
+            {
+                msg = "no callback address for " + IP;
+                return false;
+            }
             Dictionary<string, string> data = new Dictionary<string, string>();
-            data["callbackUrl"] = "http://" + ip + ":9527/api/AcsFaceDataApi/GetDataKF";
+            data["callbackUrl"] = "http://" + ip + ":" + CallBackPort + "/api/AcsFaceDataApi/GetDataKF";
             return Ok(Post(IP, "setIdentifyCallBack", data, ref msg));
         }
 
